When a setup is copied from the meter to the computer and a local profile has the same name, the overwrite question is not handled properly. Answering Yes loses the local profile even if the meter file then cannot be read. No and Cancel both end up reported as a failed copy, and Cancel still carries on with the remaining setups. The local profile should survive a failed read, No should quietly skip that setup, and Cancel should quietly stop the copy.

In the present loop, a name clash leads to the question and then, unless `cancelled` is set, straight to `_setup.DeleteProfile(fileName)`. Only afterwards does the `else if` call `CopyFileFromSoundPro`. The old profile is therefore gone before anything is known about the meter file. The comment there says the early delete exists so that `CreateProfile` can add the same name, but that only needs the delete to come before the create, not before the read. The other answers have a related fault: No and Cancel both just set `cancelled`, so the condition fails and control goes to the branch for a copy that did not happen, which probably reports an error. Since the flag is reset for every setup, Cancel means no more than No.

I keep the clash as a fact in `replaceExisting` and act on it inside the success branch, where `CopyFileFromSoundPro` has already returned true. If the read returns false or throws, the delete is never reached. I considered creating the new profile first and deleting the old one afterwards, but deletion goes by name, so with two profiles called the same it could hit the wrong one. Delete directly before create keeps the order the existing comment asks for.

With the delete moved, `cancelled` has no work left. No becomes `continue` and Cancel becomes `break`, which says what each answer means and bypasses the failure branch. I use `break` rather than `return` because the meter link is opened once around the loop, so whatever closes it afterwards must still run. Setups already copied before a Cancel stay copied.

Take a selection of "ABC.cfg" and "DEF.cfg" where a local "ABC" exists. If the user says Yes and the read of "ABC.cfg" returns false, the present code has already deleted "ABC" and has nothing to put in its place; under the new code "ABC" is still there and the loop goes on to "DEF.cfg". If the user says Cancel at "ABC", the present code skips it and still copies "DEF.cfg"; the new code copies neither. With No, "ABC" is kept and "DEF.cfg" is handled, as today, but without passing through the failure branch for "ABC".

One gap remains: a failure in `CreateProfile` or in the save after it would still come after the delete. Closing that needs some kind of rollback in the profile store, which I leave alone. It also has to be checked that `DeleteProfile` does not disturb the form, because the form now already holds the meter's values when it runs; it probably only touches stored data. Tests should pin down that a false or throwing read never deletes the local profile, that a good read deletes before it creates, that No moves on without an error status, and that Cancel leaves later setups untouched while the link is still closed.

@@ -34,7 +34,7 @@
         {
             int savedSetupId = 0;
             bool prompt = true;
-            bool cancelled = false;
+            bool replaceExisting;
             bool isDefaultSetup;
 
             try
@@ -49,36 +49,36 @@
                         // and the byte size needed for the read.
                         SoundProFileEntry setupFile = (SoundProFileEntry)setup.Tag;
                         isDefaultSetup = false;
-                        cancelled = false;
                         // Local profiles are matched by the name without extension, so the meter
                         // file "ABC.cfg" is checked against a profile named "ABC".
                         String fileName = Path.GetFileNameWithoutExtension(setupFile.File);
-                        if (this.DoesProfileExist(fileName))
-                        {
-                            if (prompt)
+                        replaceExisting = this.DoesProfileExist(fileName);
+                        if (replaceExisting && prompt)
+                        {
+                            QMessageBoxResult result = QMessageBox.Show(MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("This setup file already exists on the computer. Do you want to overwrite the existing file?"), MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Question"), QMessageBoxButton.YesNoCancel, QMessageBoxImage.Question);
+                            // Cancel ends the whole copy; leaving the loop still reaches the Close
+                            // after it.
+                            if (result == QMessageBoxResult.Cancel)
+                                break;
+                            // No keeps the local profile and goes on with the next selected setup.
+                            if (result == QMessageBoxResult.No)
+                                continue;
+                        }
+
+                        if (isDefaultSetup)
+                        {
+                            SetSoundProStatus(MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Can not replace default setups"), StatusState.Error);
+                        }
+                        else if (this.CopyFileFromSoundPro(ref _comm, setupFile.File, setupFile.Size))
+                        {
+                            if (replaceExisting)
                             {
-                                QMessageBoxResult result = QMessageBox.Show(MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("This setup file already exists on the computer. Do you want to overwrite the existing file?"), MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Question"), QMessageBoxButton.YesNoCancel, QMessageBoxImage.Question);
-                                if (result == QMessageBoxResult.Yes)
-                                    cancelled = false;
-                                if (result == QMessageBoxResult.Cancel)
-                                    cancelled = true;
-                                else if (result == QMessageBoxResult.No)
-                                    cancelled = true;
-                            }
-                            if (!cancelled)
-                            {
-                                // The old profile is removed first so that CreateProfile below can
-                                // add one with the same name.
+                                // The old profile is removed only once the meter file has been
+                                // read, so a failed read leaves it in place. It must still go
+                                // before CreateProfile adds one with the same name.
                                 _setup.DeleteProfile(fileName);
                             }
-                        }
-
-                        if (isDefaultSetup)
-                        {
-                            SetSoundProStatus(MIREVEX.Localizer.MIREVEXLocalizer.TranslateString("Can not replace default setups"), StatusState.Error);
-                        }
-                        else if (!cancelled && this.CopyFileFromSoundPro(ref _comm, setupFile.File, setupFile.Size))
-                        {
+
                             // The new profile's id is set as current before ProcessSaveProfile,
                             // which then stores the form's values, already filled from the meter
                             // file by CopyFileFromSoundPro, under that profile.
